Removing a worn piece of gear drops it from the owned list but leaves its saved picture index behind, so the hero's model can go on showing something the player no longer has. Removing a worn piece should leave that slot saved as empty.

RemoveGear takes the piece out of its slot's list and saves, and does nothing else. It never checks whether the piece is being worn. The picture index under "indexweapon", "indexhelmet", "indexbody" or "indexwing" is a separate saved value, so it outlives the piece. If a worn wing with indexImage 3 is removed today, the wing list no longer holds it but "indexwing" still says 3. With the new lines the same call leaves "indexwing" at 100, the value that stands for nothing worn.

Callers can avoid this by taking the piece off themselves, and they do equip null for weapon, helmet, body and ring. For wings they only ever equip a real piece, so a worn wing is probably the case that slips through. I prefer to settle it in RemoveGear, because that is where the piece stops being owned, and then the result does not depend on each caller remembering a second step in the right order. The slot's key has to be found from TypeGear, so I add a small private lookup, IndexKey, beside the Equid methods that already name the same four keys. A ring has no model index, so the lookup gives null for it and nothing is written.

The index must be cleared only when the piece really was in the list and is worn. Removing a spare helmet while another is on has to leave "indexhelmet" alone, and a second removal of the same piece must not wipe the index of whatever was put on since. The bool that Remove returns covers that second case. I leave isSelect on the removed piece as it is, since a caller may still read it afterwards to decide whether to take the piece off; equipping null after the removal should just settle on 100 again.

A test should pin down a worn wing giving 100, an unworn piece leaving the index untouched, a worn ring writing no index, and a repeated removal changing nothing. Whatever the running hero already holds in memory is not refreshed here, so whether the screen that removes gear redraws the model still has to be checked.

@@ -73,9 +73,14 @@
         Save();
     }
 
+    /// <summary>
+    /// Drops g from its list; if it was worn, the slot's model index goes back to 100 (none).
+    /// </summary>
     public static void RemoveGear(GearBase g)
     {
-        ListOf(g.TypeGear).Remove(g);
+        bool removed = ListOf(g.TypeGear).Remove(g);
+        string key = IndexKey(g.TypeGear);
+        if (removed && g.isSelect && key != null) PlayerPrefs.SetInt(key, 100);
         Save();
     }
 
@@ -100,6 +105,21 @@
     public static void EquidWing(GearBase newG, GearBase oldG) { Equid(newG, oldG, "indexwing"); }
 
     /// <summary>
+    /// The model index key of a slot, numbered as in ListOf; null for a ring, which has none.
+    /// </summary>
+    static string IndexKey(int typeGear)
+    {
+        switch (typeGear)
+        {
+            case 0: return "indexweapon";
+            case 1: return "indexhelmet";
+            case 2: return "indexbody";
+            case 3: return null;
+            default: return "indexwing";
+        }
+    }
+
+    /// <summary>
     /// Takes off oldG and wears newG (null = the slot stays empty); key names the model index.
     /// </summary>
     static void Equid(GearBase newG, GearBase oldG, string key)
